The week-of-month SQL for Greenplum mixes two styles. The day-of-week part is spelled out piece by piece as raw text, while the day part next to it is built as a proper function call. The millisecond and microsecond rewrites also repeat the same cast-and-remainder wrapping. Please restructure these three rewrites so that every date function call in them is produced the same way and the shared wrapping exists once. The computed values must stay the same. A difference in spacing inside the day-of-week call is acceptable. This makes the rewrites easier to read and extend safely.

The WEEKOFMONTH case writes its SQL in fourteen statements, and they work at two different levels. The outer shape, Ceiling with its parentheses, the plus sign and the division by 7, is appended as text, which is reasonable because no call expresses that arithmetic. The day-of-week term is also appended as text: the name Date_part, a parenthesis, the quoted 'dow', a comma, then a Date_trunc call that is visited, then a closing parenthesis. The day term right after it is a real call from CreateDatePartCall, formatted through Accept. One expression therefore has two ways of producing the same SQL function.

The cause is in CreateDatePartCall. It takes the outer call and a format, and always uses the outer call's Parameters[0] as the thing to extract from. That suits the day of the original argument, but the day of the week has to come from the truncated month, which is itself a call. With no way to pass that expression in, the case falls back to writing the function by hand.

The obvious shortcut would be to hand the Date_trunc call to the helper as though it were the outer call. That would be wrong. CreateDatePartCall puts the format literal first and the date second, and the truncation helper probably builds its list in the same order, so Parameters[0] of its result would be the 'MONTH' literal rather than a date. The helper would compile and quietly ask for the day of the week of a string. That trap is a good reason to make the source expression explicit.

So I give CreateDatePartCall a third argument, the expression to read from, and keep the outer call as the supplier of ExpectedType. I keep the outer call instead of passing the type separately because ExpectedType is all the helper still needs from it, and every call built here already carries that type. The helper is private, so its signature can change without reaching any other class. CreateDateTruncCall can stay as it is, because the only truncation needed is of the original argument.

The week-of-month body then moves into its own method. It first builds the two operands, the weekday of the month's first day and the day of the month, and then writes the arithmetic around them. With the operands named, the remaining text is only Ceiling, two opening parentheses, the sum, the division and the closing parentheses, which can be compared with the formula directly. The comment beside the case still describes what is emitted, so it can stay there.

The sub-second cases have a plainer problem. Both open a parenthesis, cast something to integer, append the remainder by 1000 and close. They differ only in what goes into the cast: milliseconds pass through Floor first, microseconds do not. I put the wrapping in one method that takes the inner call, and leave Floor at the MILLISECOND case. Moving Floor into the shared method would change the SQL for microseconds for no benefit, and the difference is worth keeping visible.

The values come out the same. Take the tenth of a month whose first day has dow 3. Today the SQL adds 3 and 10, divides 13 by 7 to get about 1.86, and Ceiling gives 2. Under the new method the operands are the same two function results in the same order inside the same parentheses, so the answer is still 2. For a time with 12.345678 seconds, the milliseconds value 12345.678 is floored to 12345 and leaves 345, and the microseconds value 12345678 leaves 678, both before and after.

What can differ is the text of the day-of-week call. Today the separator is exactly a comma with no space, and the literal is exactly 'dow'. Once it is a call node, the base formatter decides how arguments are separated and how the string value is written. The 'day' literal already goes through that route in the same expression, so I expect 'dow' to be rendered just as validly, but any test comparing complete SQL strings may need its spacing brought up to date. The sub-second SQL keeps its text, since the same nodes are visited between the same appended pieces.

Two limits stay as they are. The source argument still appears twice in the week-of-month SQL, once under the truncation and once under the day, so a volatile expression would still be evaluated twice. A call with no arguments still fails when its first parameter is read; the only difference is that this now happens before any text has been appended rather than partway through. Neither matters for a well-formed call.

The adapter's connection class creates one formatter with null for both the schema and the parameters, and another with real ones. The new methods use neither value directly; they only build nodes through SqlQueryFactory and visit them, as the present code does. The comments that say the helpers work from the call's first parameter do need rewording, because the date-part helper now reads whatever expression it is given.

A test should pin the nesting above all: the week-of-month SQL must contain Date_part with 'dow' applied to Date_trunc of the argument, and Date_part with 'day' applied to the argument itself. It should also check that the sum is parenthesised before the division by 7. For the sub-second functions, the millisecond SQL must contain Floor inside the cast, the microsecond SQL must not, and both must end with the remainder by 1000 inside one pair of parentheses. Comparing with whitespace normalised keeps such a test focused on structure.

@@ -1,8 +1,8 @@
 /*
  * Writes SQL function calls as Greenplum SQL text. It rewrites three functions into Date_part and
- * Date_trunc arithmetic and passes every other call to the PostgreSQL-base formatter. The helpers
- * build the inner calls from the call's first parameter, and Accept then formats them through this
- * same visitor.
+ * Date_trunc arithmetic and passes every other call to the PostgreSQL-base formatter. The inner
+ * function calls are built as expressions, and Accept then formats them through this same visitor;
+ * only the arithmetic around them is appended as text.
  */
 using System.Collections.Generic;
 
@@ -33,36 +33,17 @@
 				// 7). For a month whose first day has dow 3, day 10 gives 13 / 7, about 1.86, so
 				// week 2.
 				case "WEEKOFMONTH":
-					Append("Ceiling");
-					AppendLeftParenthesis();
-					AppendLeftParenthesis();
-					Append("Date_part");
-					AppendLeftParenthesis();
-					Append("'dow'");
-					Append(",");
-					CreateDateTruncCall(sqlFunctionCall, @"MONTH").Accept(this);
-					AppendRightParenthesis();
-					Append(" + ");
-					CreateDatePartCall(sqlFunctionCall, @"day").Accept(this);
-					AppendRightParenthesis();
-					Append(" / 7");
-					AppendRightParenthesis();
+					AppendWeekOfMonth(sqlFunctionCall);
 					break;
 				// For 12.345678 seconds, Date_part 'milliseconds' gives 12345.678. Floor and the
 				// cast turn this into 12345, and % 1000 leaves 345.
 				case "MILLISECOND":
-					AppendLeftParenthesis();
-					SqlQueryFactory.CreateCast(SqlQueryFactory.CreateFunctionCall("Floor", new List<SqlExpression> { CreateDatePartCall(sqlFunctionCall, "milliseconds") }, sqlFunctionCall.ExpectedType), "integer").Accept(this);
-					Append(" % 1000");
-					AppendRightParenthesis();
+					AppendRemainderOfThousand(SqlQueryFactory.CreateFunctionCall("Floor", new List<SqlExpression> { CreateDatePartCall(sqlFunctionCall, "milliseconds", sqlFunctionCall.Parameters[0]) }, sqlFunctionCall.ExpectedType));
 					break;
 				// The same time gives 12345678 microseconds, and % 1000 leaves 678, the part below
 				// one millisecond.
 				case "MICROSECOND":
-					AppendLeftParenthesis();
-					SqlQueryFactory.CreateCast(CreateDatePartCall(sqlFunctionCall, "microseconds"), "integer").Accept(this);
-					Append(" % 1000");
-					AppendRightParenthesis();
+					AppendRemainderOfThousand(CreateDatePartCall(sqlFunctionCall, "microseconds", sqlFunctionCall.Parameters[0]));
 					break;
 				default:
 					base.Visit(sqlFunctionCall);
@@ -71,15 +52,47 @@
 		}
 
 		/// <summary>
-		/// Reads Parameters[0], so the call must carry at least one argument. The format string is
-		/// placed before it as a String literal.
+		/// Appends the week of the month of the call's first parameter, with weeks starting on Sunday.
 		/// </summary>
-		private static SqlFunctionCall CreateDatePartCall(SqlFunctionCall sqlFunctionCall, string format)
+		private void AppendWeekOfMonth(SqlFunctionCall sqlFunctionCall)
+		{
+			// The weekday is read from the first day of the month, the day from the date itself.
+			SqlFunctionCall monthStart = CreateDateTruncCall(sqlFunctionCall, "MONTH");
+			SqlFunctionCall monthStartWeekday = CreateDatePartCall(sqlFunctionCall, "dow", monthStart);
+			SqlFunctionCall dayOfMonth = CreateDatePartCall(sqlFunctionCall, "day", sqlFunctionCall.Parameters[0]);
+
+			Append("Ceiling");
+			AppendLeftParenthesis();
+			AppendLeftParenthesis();
+			monthStartWeekday.Accept(this);
+			Append(" + ");
+			dayOfMonth.Accept(this);
+			AppendRightParenthesis();
+			Append(" / 7");
+			AppendRightParenthesis();
+		}
+
+		/// <summary>
+		/// Appends the value of the call, cast to integer, modulo 1000.
+		/// </summary>
+		private void AppendRemainderOfThousand(SqlFunctionCall value)
+		{
+			AppendLeftParenthesis();
+			SqlQueryFactory.CreateCast(value, "integer").Accept(this);
+			Append(" % 1000");
+			AppendRightParenthesis();
+		}
+
+		/// <summary>
+		/// Extracts the part named by the format string from the source expression. The format string
+		/// is placed before the source as a String literal. The outer call only supplies the type.
+		/// </summary>
+		private static SqlFunctionCall CreateDatePartCall(SqlFunctionCall sqlFunctionCall, string format, SqlExpression source)
 		{
 			var parameters = new List<SqlExpression>
 			{
 				SqlQueryFactory.CreateValue(format, DataValueType.String),
-				sqlFunctionCall.Parameters[0]
+				source
 			};
 
 			return SqlQueryFactory.CreateFunctionCall("Date_part", parameters, sqlFunctionCall.ExpectedType);
